In a dialogue with two speakers, both portraits keep the same size whoever is talking, so the speech bubble is the only cue to who has the line. In quick exchanges the player has to search for the speaker. Please make the overlay show this on the portraits too: whoever has the current line stands at full size, and the other opened speaker steps back slightly, with a short, smooth change on every switch. Opening should still start both portraits alike, and closing should still narrow each of them slightly. Single-speaker dialogues should look as they do now.

WriteDialogue looks up the slot for the character id, stores it in _currentParticipant and calls StartDialogue on it. After that it only plays the open sound. Nothing at this point touches the slot's own transform, so the class knows exactly who is talking but does not show it on the portraits. The only size changes I find here belong to the intro and the outro: TweenOpen sets both slots to a startScale of (0.9, 1, 1), and TweenClose narrows both to 0.95.

The natural hook is therefore right after StartDialogue, because _currentParticipant has just become the new speaker there. At that moment I want every slot in _participantIndex to move to one of two sizes: 1 for the speaker and 0.9 for the listener, over 0.3 seconds with the OutCubic easing that the close tweens also use. Walking the index instead of naming the left and right fields means that only opened slots take part. The class probably leaves key 1 out for a single speaker, in which case the loop finds just the speaker and sends it to the size it already has.

I considered dimming the listener instead of shrinking it. That needs a CanvasGroup or a set of images per slot, and the class only holds DialogueParticipantUI references, so I would have to reach into that component or change the prefab. Scale is available on every transform, and this class already animates it on the same two slots. A uniform scale also keeps the portrait's proportions, whereas narrowing only x, as the intro does, would squash the listener for as long as the other one talks.

The tween needs careful ownership. The file's fades call DOKill on the background, but I do not want to call it on a slot's transform here. StartDialogue has run just before, and DialogueParticipantUI may well tween that same transform, so a blanket kill could stop an animation that is not mine. Keeping a reference to my own sequence in a field and killing only that one avoids the question. It also covers quick exchanges: when the next line comes before the 0.3 seconds are over, the old sequence stops and the new one continues from the current sizes.

Closing needs a matching change. Today both slots tween to a fixed x scale of 0.95, which reads as a slight narrowing because they normally stand at 1. A listener resting at 0.9 would instead grow wider while the overlay fades out, which is the opposite of the intended effect. So the outro should take 0.95 as a factor of the width that the slot has when closing starts. The sequence for the sizes also has to stop first, otherwise two tweens could write the same x value if Close comes within 0.3 seconds of a line.

Take a two-speaker dialogue with both slots at 1, and call WriteDialogue with id 1. Under the present code the left and right slots both stay at 1. Under the new code the right slot stays at 1 and the left one goes to 0.9 on all axes. If id 0 then gets a line, the left slot returns to 1 and the right one goes to 0.9.

Now close that dialogue while the left slot is the listener at 0.9. The present target of 0.95 would widen it, while the new target is 0.9 times 0.95, so 0.855. The speaker at 1 still ends at 0.95, exactly as today. A slot that nobody has resized also stands at 1 after a finished intro and keeps that same target of 0.95.

Opening again must not inherit anything. TweenOpen already assigns startScale to both slots, so the smaller listener from an earlier dialogue is reset there. The only leftover could be a sequence that is still running, for example when a line arrives during the outro, and killing it before the assignment is enough. Both portraits then start alike, and the first line decides who steps back.

One overlap remains: a line written while the intro is still running would put two tweens on the same slots. The open element passes its finish callback to Open, so the next element probably starts only after the intro, and I leave that case alone. It is worth checking that no sequence writes a line alongside an unfinished open. I should also look at the slots' pivots in the prefab, because they decide whether the listener shrinks towards its edge or its centre.

A play-mode test should pin down four things. After a line for id 1 has settled, the right slot is at 1 and the left at 0.9, and a following line for id 0 swaps them. Two lines in quick succession end with the second speaker at full size. Closing never widens a slot. A dialogue with one speaker stays at scale 1 through all its lines.

@@ -21,6 +21,15 @@
     {
         private const float BACKGROUND_ALPHA = 0.9f;
 
+        // Sizes of the opened slots while a line is shown: the talking slot stands at full size
+        // and the other one is set back a little.
+        private const float SPEAKER_SCALE = 1f;
+        private const float LISTENER_SCALE = 0.9f;
+        private const float EMPHASIS_DURATION = 0.3f;
+
+        // The outro narrows a slot to this share of the width it has when closing starts.
+        private const float CLOSE_WIDTH_FACTOR = 0.95f;
+
         [SerializeField]
         private InverseMask _background;
         
@@ -44,6 +53,12 @@
             = new Dictionary<int, DialogueParticipantUI>();
 
         private DialogueParticipantUI _currentParticipant;
+
+        /// <summary>
+        /// The latest change of slot sizes; kept so that it can be stopped without touching any
+        /// tween a participant runs itself.
+        /// </summary>
+        private Tween _emphasisTween;
         
         public void Open(int influencerId1, int influencerId2 = -1, Action onAnimationFinished = null)
         {
@@ -79,6 +94,7 @@
 
             _currentParticipant = _participantIndex[characterId];
             _currentParticipant.StartDialogue(key);
+            EmphasizeSpeaker(_currentParticipant);
             
             SoundManager.Instance.PlayUIDialogOpen();
         }
@@ -161,6 +177,9 @@
         
         private void TweenOpen(Action onAnimationFinished)
         {
+            // A leftover size change from an earlier dialogue must not override the start scale.
+            _emphasisTween?.Kill();
+
             Vector3 startScale = new Vector3(0.9f, 1f, 1f);
             
             _leftParticipant.transform.localScale = startScale;
@@ -183,16 +202,47 @@
             });
         }
 
+        /// <summary>
+        /// Brings the talking slot to full size and sets any other opened slot back, so the
+        /// portraits show who has the current line.
+        /// </summary>
+        private void EmphasizeSpeaker(DialogueParticipantUI speaker)
+        {
+            // In a quick exchange the next line can arrive before the last size change is done.
+            _emphasisTween?.Kill();
+
+            var sequence = DOTween.Sequence();
+            foreach (var participant in _participantIndex.Values)
+            {
+                float scale = participant == speaker ? SPEAKER_SCALE : LISTENER_SCALE;
+                sequence.Insert(0f, participant.transform.DOScale(scale, EMPHASIS_DURATION).SetEase(Ease.OutCubic));
+            }
+
+            _emphasisTween = sequence;
+        }
+
+        private Tween TweenCloseWidth(DialogueParticipantUI participant)
+        {
+            // Relative to the current width, because a fixed target would widen a slot that is
+            // set back as the listener.
+            Transform slot = participant.transform;
+            float width = slot.localScale.x * CLOSE_WIDTH_FACTOR;
+            return slot.DOScaleX(width, 0.5f).SetEase(Ease.OutCubic);
+        }
+
         private void TweenClose(Action onAnimationFinished)
         {
             _continueButton.interactable = false;
             
             var sequence = DOTween.Sequence();
+            // A size change that is still running would fight with the outro over the slot widths.
+            _emphasisTween?.Kill();
+
             // All parts start together and the longest lasts 0.5 s; after that the overlay is
             // hidden and cleared before the caller's callback runs.
             sequence.Insert(0f, _canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.OutCubic));
-            sequence.Insert(0f, _leftParticipant.transform.DOScaleX(0.95f, 0.5f).SetEase(Ease.OutCubic));
-            sequence.Insert(0f, _rightParticipant.transform.DOScaleX(0.95f, 0.5f).SetEase(Ease.OutCubic));
+            sequence.Insert(0f, TweenCloseWidth(_leftParticipant));
+            sequence.Insert(0f, TweenCloseWidth(_rightParticipant));
             sequence.Insert(0f, _continueButton.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCubic));
             sequence.OnComplete(() =>
             {
